The camera, sound and FF forwarding commands each come as an open command and a close command, but nothing in the code says which one reverses which. A caller that wants to undo or toggle one has to hard-code the pairing itself. Please offer one place that gives the reverse of such a command and clearly refuses any command without one, so a wrong command is never sent.

OPEN_CAMERA, CLOSE_CAMERA, OPEN_SOUND and CLOSE_SOUND stand next to each other in SendCommandEnum as four independent members. A reader sees two pairs there, but the type carries no such relation. The helper turns a string into a member and throws when the string is unknown. It cannot say that CLOSE_CAMERA undoes OPEN_CAMERA, so any toggle has to hold that knowledge on its own, and each copy is a chance to cross camera with sound.

A caller could derive the partner from the text, and that is a trap. Replacing OPEN with CLOSE in "OPEN_CAMERA" gives "CLOSE_CAMERA", which GetEnumValue accepts. The same replacement on "CLOSE_CAMERA" changes nothing, so the caller gets CLOSE_CAMERA back and repeats the command instead of reversing it, with no exception to reveal it. The forwarding names also carry the word in the middle, so prefix handling misses them. An explicit switch in a new GetOppositeCommand avoids all of this: OPEN_CAMERA gives CLOSE_CAMERA, CLOSE_CAMERA gives OPEN_CAMERA, and the compiler checks every name. I also don't want to lean on neighbouring numeric values, because inserting a member between two partners would silently break the arithmetic.

I limit the mapping to the three open/close pairs: camera, sound, and FFSOURCE_OPEN_FORWARD with FFSOURCE_CLOSE_FORWARD. Other commands may look related by name, but whether one truly undoes the other probably depends on what is sent along with it, and I would rather refuse than guess. Anything outside the pairs, such as RAISE_YOUR_HAND, reaches the default branch. There I follow what GetEnumValue does with bad input: log the offending value as an error, then throw ArgumentException with a fixed message. Returning the input unchanged would bring back the repeat-the-command mistake, and a nullable result would leave each caller to decide what a missing partner means, which is looser than this helper's existing habit.

The other thing to look after is drift. Someone who adds or renames a pair works in the enum, away from the helper, so I put a short comment above OPEN_CAMERA that names the pairs and points to GetOppositeCommand. It is only a comment: no member is added, moved or renamed, so names and numeric values stay as they are. GetEnumValue keeps its rejection path and its message, and since the new method is purely additional, existing callers have nothing to change.

A test should pin all six mappings by value, and also check that applying the method twice returns the starting command, which catches a pair entered in one direction only. It should then pass a command with no partner, RAISE_YOUR_HAND for instance, and expect ArgumentException. An undefined value cast to the enum takes the same default branch, so one extra case covers that too.

@@ -114,6 +114,8 @@
         END_TRACK_CONFIRM,
         CHANGE_CONFERENCE,
         CHANGE_ROLE,
+        // The next four, and FFSOURCE_OPEN_FORWARD / FFSOURCE_CLOSE_FORWARD, are open/close pairs.
+        // When a pair is added or renamed, update SendCommandEnumHelper.GetOppositeCommand as well.
         OPEN_CAMERA,
         CLOSE_CAMERA,
         OPEN_SOUND,
@@ -163,5 +165,32 @@
             _log.Error("Invalid command string." + commandString);
             throw new ArgumentException("Invalid command string.");
         }
+
+        /// <summary>
+        /// Returns the command that reverses an open or close command. For example, OPEN_CAMERA
+        /// returns CLOSE_CAMERA and the other way round. A command that is not part of an
+        /// open/close pair is logged as an error and throws ArgumentException.
+        /// </summary>
+        public static SendCommandEnum GetOppositeCommand(SendCommandEnum command)
+        {
+            switch (command)
+            {
+                case SendCommandEnum.OPEN_CAMERA:
+                    return SendCommandEnum.CLOSE_CAMERA;
+                case SendCommandEnum.CLOSE_CAMERA:
+                    return SendCommandEnum.OPEN_CAMERA;
+                case SendCommandEnum.OPEN_SOUND:
+                    return SendCommandEnum.CLOSE_SOUND;
+                case SendCommandEnum.CLOSE_SOUND:
+                    return SendCommandEnum.OPEN_SOUND;
+                case SendCommandEnum.FFSOURCE_OPEN_FORWARD:
+                    return SendCommandEnum.FFSOURCE_CLOSE_FORWARD;
+                case SendCommandEnum.FFSOURCE_CLOSE_FORWARD:
+                    return SendCommandEnum.FFSOURCE_OPEN_FORWARD;
+                default:
+                    _log.Error("Command has no opposite: " + command);
+                    throw new ArgumentException("Command has no opposite.");
+            }
+        }
     }
 }
